When a component part is taken out of a composition, the assembly connections grid should drop every connection attached to it. Today some stay behind: a connection with only one linked end is skipped even when that end is the component in question. If the connection list contains an empty entry, the cleanup can also fail with an index error. Every connection with either end on the component should go, from the connection list and the grid alike, whatever the other entries look like. The grid and its buttons should be brought up to date once, when the cleanup is finished.

IsAssemblyConnetionEnityExits is meant to remove every connection whose first or second end targets a component with the same NameGui as the given part. That is what its summary promises. The composition property dialog calls it with a software component part, so whatever it misses stays in the composition as a connection to a component that is probably on its way out.

The method uses a single index i for two lists. It walks editableAssemblyConnection from the end and reads wrapperAssemblyList[i] in the same condition. The comment on the wrapper field says there is one wrapper per non-null connection, in the order of the connection list. So the two lists share an order, but they share indexes only as long as the connection list holds no null entry. The loop half knows about nulls, since it tests editableAssemblyConnection[i] != null, yet it still trusts the index on the other side.

Take a connection list of A, null, B, with wrappers for A and B only. The walk starts at i = 2. B is not null, so the condition goes on to evaluate wrapperAssemblyList[2], and with two wrappers that is an ArgumentOutOfRangeException. Nothing is removed, whichever component was passed. With A followed by a null at the very end, the present lines get away with it, because the null check short-circuits at i = 1 and index 0 is valid in both lists. The failure therefore depends on where the empty entry happens to sit.

The second gap is in the same condition. It requires FirstEndGui and its SoftwareComponentTarget, and also SecondEndGui and its SoftwareComponentTarget, to be non-null before any name is compared. The name comparison itself is an "or", but it is only reached when both ends are linked. A connection whose first end targets a component named Motor and whose second end is null never gets to the comparison when Motor is passed, so it stays in the list and in the grid. That is precisely the sort of connection that should go, since its only linked end points at the component being cleaned up.

For the ends, I want each one judged on its own. TargetsComponent checks the first end with its own null tests and returns true on a name match, then does the same for the second. An end that is missing or has no target simply cannot match, and it no longer vetoes the other. For the Motor example this returns true from the first end alone. A connection with neither end linked still returns false and stays, which is right because nothing ties it to the part. I keep comparing NameGui rather than object identity: the summary defines the match that way, and the part the caller passes may not be the same instance as the one an end refers to.

For the index, the tempting small repair is to move the null test around or add a bounds check on wrapperAssemblyList. A bounds check would stop the exception, but with A, null, B it would then skip B, so the connection would silently survive. Another option is to create a wrapper for null entries so that the lists line up again, but that would put an empty row in front of the user, and the rest of the control is probably not prepared for it. Finding the row by the connection it wraps removes the assumption instead of defending it.

That lookup goes into RemoveConnection, which removes the connection from the connection list and then searches the wrappers for the one whose WrapAssemblyConnetion is that connection. In the A, null, B case, with B touching the given part, the walk reaches B at i = 2, removes it from the connection list, finds its wrapper at row 1 and removes that. The null at i = 1 is passed over, and A at i = 0 is tested in the ordinary way. If no wrapper is found, the connection is still gone from the list, which is the half that matters to the composition.

DeleteElement performs the same paired removal, so I route it through the same method. It starts from a row index, reads the connection out of the wrapper at that row, and today removes the wrapper with RemoveAt(rowIndex). For a normal list the outcome is identical. The benefit is that there is one place that decides how a connection and its row leave together, and the summary no longer has to claim that both sit at the same index. The check that leaves a row with a null connection in place stays where it is.

The backwards walk still holds up, because removing an entry only shifts positions already visited. I keep removing through Remove with the connection itself, as the present code does, rather than assuming the list type offers more. If the same connection were listed twice, Remove probably takes the first occurrence; the shrunken list then still presents the remaining one at the next lower index, so both go. The wrapper search also runs from the front, which keeps the two lists losing the same occurrence.

At present RefreshData and ButtonEnableDisable run inside the loop, once for every fully linked connection examined, removed or not. If I left them under that condition, removing a half-linked connection would not refresh the grid. Moving them after the loop covers every case, and the grid is only redrawn once both lists are settled. I do not make it conditional on a removal, because today a refresh can happen without one and a caller may lean on that. The one difference is that an empty or unmatched list is also refreshed once, which should be harmless.

Two comments need to move with the code. The header says the row index is assumed to match the same index in the connection list, which is the very assumption behind the failure, and the wrapper field's comment should say outright that its indexes are row indexes only. Someone adding another loop here should read that before writing wrapperAssemblyList[i] again.

A test should pin down the list of A, null, B with B touching the part, expecting A and null in the connection list and a single wrapper for A. It should also cover a connection linked only at its first end, one linked only at its second, and one linked at neither, with the first two removed and the last kept. A fully linked connection between two other components must survive, and deleting a row positioned after a null entry should remove that row's own connection and no other.

@@ -3,9 +3,10 @@
  * component and port of each connection. Setting DataObjects takes the first item as the
  * connection list, subscribes to its changes and builds one wrapper per connection with
  * LoadWrapper; GridItemsLoad then binds the wrapper list to the grid and lays out the columns.
- * Edit and delete act on a row index that is assumed to match the same index in the connection
- * list, and IsAssemblyConnetionEnityExits removes every connection that touches a given component
- * part from both lists together.
+ * Edit and delete act on a row index, which is an index into the wrapper list only: null entries
+ * of the connection list have no row, so the two lists can differ in length.
+ * IsAssemblyConnetionEnityExits removes every connection that touches a given component part from
+ * both lists together.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// One wrapper per non-null connection, in the order of editableAssemblyConnection; this is
-        /// also the grid's data source.
+        /// also the grid's data source. Its indexes are row indexes and must not be used on
+        /// editableAssemblyConnection, which may hold null entries as well.
         /// </summary>
         private List<WrapperAssemblyConnections> wrapperAssemblyList;
         private torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.CompositionType.AssemblyConnectionList editableAssemblyConnection;
@@ -94,7 +96,7 @@
         }
 
         /// <summary>
-        /// Removes the connection from the underlying list and its wrapper at the same index; a row
+        /// Removes the row's connection from the underlying list together with its wrapper; a row
         /// whose wrapper holds null is left in place.
         /// </summary>
         protected override void DeleteElement(int rowIndex)
@@ -102,8 +104,7 @@
             torneTec.SystemDesk.Entities.SoftwareSystems.Connection.AssemblyConnection assemblyconnection = this.wrapperAssemblyList[rowIndex].WrapAssemblyConnetion;
             if (assemblyconnection != null)
             {
-                this.editableAssemblyConnection.Remove(assemblyconnection);
-                this.wrapperAssemblyList.RemoveAt(rowIndex);
+                this.RemoveConnection(assemblyconnection);
             }
         }
         #endregion
@@ -151,7 +152,8 @@
 
         /// <summary>
         /// Removes every connection whose first or second end targets a component with the same
-        /// NameGui as componentPart. A null componentPart does nothing.
+        /// NameGui as componentPart, even when the other end is not linked. A null componentPart
+        /// does nothing.
         /// </summary>
         public void IsAssemblyConnetionEnityExits(torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.SoftwareComponentPart componentPart)
         {
@@ -163,26 +165,50 @@
                 // keep their places.
                 for (int i = count - 1; i >= 0; i--)
                 {
-                    if (this.editableAssemblyConnection[i] != null && this.wrapperAssemblyList[i] != null && this.editableAssemblyConnection[i].FirstEndGui != null && this.editableAssemblyConnection[i].FirstEndGui.SoftwareComponentTarget != null && this.editableAssemblyConnection[i].SecondEndGui != null && this.editableAssemblyConnection[i].SecondEndGui.SoftwareComponentTarget != null)
+                    torneTec.SystemDesk.Entities.SoftwareSystems.Connection.AssemblyConnection assemblyConnection = this.editableAssemblyConnection[i];
+                    if (assemblyConnection != null && TargetsComponent(assemblyConnection, componentPart))
                     {
-                        if (this.editableAssemblyConnection[i].FirstEndGui.SoftwareComponentTarget.NameGui == componentPart.NameGui
-                            || this.editableAssemblyConnection[i].SecondEndGui.SoftwareComponentTarget.NameGui == componentPart.NameGui)
-                        {
-                            // Removal only happens when the wrapper at i holds exactly this
-                            // connection, so both lists lose the same entry.
-                            if (this.wrapperAssemblyList[i].WrapAssemblyConnetion == this.editableAssemblyConnection[i])
-                            {
-                                torneTec.SystemDesk.Entities.SoftwareSystems.Connection.AssemblyConnection myAss = this.editableAssemblyConnection[i];
-                                this.editableAssemblyConnection.Remove(myAss);
-                                WrapperAssemblyConnections w = this.wrapperAssemblyList[i];
-                                this.wrapperAssemblyList.Remove(w);
-                            }
-                        }
-                        // Runs for every fully linked connection checked, whether or not it was
-                        // removed.
-                        this.dataView.RefreshData();
-                        this.ButtonEnableDisable();
+                        this.RemoveConnection(assemblyConnection);
                     }
+                }
+
+                // Runs once after the walk, whether or not a connection was removed.
+                this.dataView.RefreshData();
+                this.ButtonEnableDisable();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one end targets a component with the same NameGui as componentPart.
+        /// An end that is missing or has no target never matches, but does not rule out the other.
+        /// </summary>
+        private static bool TargetsComponent(torneTec.SystemDesk.Entities.SoftwareSystems.Connection.AssemblyConnection assemblyConnection, torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.SoftwareComponentPart componentPart)
+        {
+            if (assemblyConnection.FirstEndGui != null
+                && assemblyConnection.FirstEndGui.SoftwareComponentTarget != null
+                && assemblyConnection.FirstEndGui.SoftwareComponentTarget.NameGui == componentPart.NameGui)
+            {
+                return true;
+            }
+
+            return assemblyConnection.SecondEndGui != null
+                && assemblyConnection.SecondEndGui.SoftwareComponentTarget != null
+                && assemblyConnection.SecondEndGui.SoftwareComponentTarget.NameGui == componentPart.NameGui;
+        }
+
+        /// <summary>
+        /// Removes the connection from the underlying list and the row that wraps it. The row is
+        /// found by its connection, because its index can differ from the one in the list.
+        /// </summary>
+        private void RemoveConnection(torneTec.SystemDesk.Entities.SoftwareSystems.Connection.AssemblyConnection assemblyConnection)
+        {
+            this.editableAssemblyConnection.Remove(assemblyConnection);
+            for (int row = 0; row < this.wrapperAssemblyList.Count; row++)
+            {
+                if (this.wrapperAssemblyList[row].WrapAssemblyConnetion == assemblyConnection)
+                {
+                    this.wrapperAssemblyList.RemoveAt(row);
+                    break;
                 }
             }
         }
